The calendar's daily list always shows the reservations of every agent. Someone who wants to go through one agent's bookings for a day has to pick them out of all the others by eye. Please let the caller narrow the list to a single agent, covering sub-items inside and outside branches as well as orders without a room. Vacancy counts must still reflect every reservation, because a room sold through another agent is not free. When no agent is chosen, the list must come out exactly as it does today.

The list walks the day's reservations per sub-item, lowers the vacancy count for each one with an order only if its line type is `Reservation`, fetches the order header and goes on to work out the client, the check-in state and the rest. Nothing between the header fetch and the client lookup asks which agent the order belongs to, so every order carries on towards a row. The loop over orders without a room is similar: it selects on `iStatus == 1` and `iResMode == 7` only, and then turns to the add lines. The agent is known on the header in all these places, but the caller has no way to select by it.

I want a plain integer property, `AgentId`, on the list class, where zero means no choice. A positive value keeps only orders whose `iAgentId` equals it. Since an unset integer is zero, callers that know nothing of the option keep the full list. I treat negative values like zero, so an odd value shows too much and never silently hides everything. The price is that zero cannot be used to ask for orders without an agent; that would be a separate wish, and I leave it out.

The tempting shortcut is to narrow the day's reservations before the loops start. That would be wrong, because the same loops count vacancies: the `Vacs--` comes just before the header is fetched, and a reservation dropped earlier would never reach it. The agent also comes from the order header, so narrowing earlier would need the header fetched sooner anyway. The right place is directly after the header fetch. By then the capacity is already taken, and the client, coupon and payment work for a row nobody wants is avoided.

Take a sub-item counted by room with a capacity of 10 and two lines of type `Reservation`, one for an order with agent 7 and one for an order with agent 0. Today both lines lower the count to 8 and both go on towards a row. With `AgentId` set to 7, both still lower the count to 8, but only the agent 7 order goes on; the other is skipped once its header is read. With `AgentId` left at 0, `MatchesAgent` returns true for both and the outcome is today's.

Orders without a room need the same check at the top of their loop, before their add lines are fetched. If two such orders have status 1 and mode 7, one with agent 7 and one with agent 3, both are considered today. With 7 chosen, the second is passed over and its adds are never loaded. Leaving this loop out would mix other agents' orders into a list that claims to show one agent.

An order with several lines should not be split by the check. The decision rests on the header alone, and lines of the same order, item and line type ask for the same header, so they stay or go together. Any grouping of lines by order that follows should therefore be unaffected. I put the comparison in one small protected method instead of repeating it in three loops, so the meaning of zero is settled once. The reception list derives from this class and reuses its helpers; it probably builds its own rows, in which case it ignores the option until it calls the method itself, and the comment says so.

One limit deserves a comment. Agent ids are probably only unique within the client item they are looked up under. In head-office mode, if the children do not share one, the same number could stand for different agents. I don't want to guess a mapping here, so I document it, and it still has to be checked how such properties are set up. The list is also cached after its first read, so `AgentId` joins the properties that must be set beforehand, and the opening comment has to name it.

A test should pin down four things: an unset agent gives the same rows as before; a chosen agent leaves only that agent's rows in branch and non-branch sub-items alike; the vacancy figures are equal with and without the choice; and orders without a room follow the same rule. A case with a negative value, expecting the full list, is worth adding too.

@@ -6,7 +6,7 @@
  * and calls the To* and Paid helpers per reservation to get check-in state, coupon flags, paid
  * status, night counts and remarks. Rows are appended through the write-only Lines setter, so the
  * hierarchy exists only in the order rows are added. List and DailyReservations are both cached,
- * so Day, ItemId, HeadOffice and Filters must be set before either is read.
+ * so Day, ItemId, HeadOffice, Filters and AgentId must be set before either is read.
  */
 using EldeTro;
 using EldeTro.Cache;
@@ -43,6 +43,26 @@
         public eLang_t Lang { get; set; }
         public bool HeadOffice { get; set; }
         public bool CheckOut { get; set; }
+
+        /// <summary>
+        /// Limits the order rows to one agent; zero or less shows the orders of every agent. Only
+        /// rows are left out: vacancies still count the reservations of all agents. Agent ids are
+        /// compared as they stand, so in head-office mode the same id may mean different agents
+        /// when the children do not share one client item.
+        /// </summary>
+        public int AgentId { get; set; }
+
+        /// <summary>
+        /// True when the order may get a row under the AgentId choice. An order without an agent
+        /// matches only when no agent is chosen. A subclass that builds its own rows has to call
+        /// this itself for AgentId to have an effect there.
+        /// </summary>
+        protected bool MatchesAgent(bxOrders Order)
+        {
+            if (AgentId <= 0)
+                return true;
+            return Order.iAgentId == AgentId;
+        }
 
         /// <summary>
         /// Maps an item id to the id used for client lookups for that item, filled by ClientsItemId
@@ -175,6 +195,11 @@
                                 // Fetches the order header for the line; its client, agent, mode,
                                 // flags and remarks feed the row built below.
                                 bxOrders InvoiceHeader = Data.ResHeader(Reservation.iItemId, Reservation.iOrderId, Reservation.iLineType);
+                                // Orders of other agents get no row. The check comes after the
+                                // vacancy count on purpose, since their rooms are taken all the
+                                // same.
+                                if (!MatchesAgent(InvoiceHeader))
+                                    continue;
                                 bxClientLight Client = Data.ClientLight(ClientsItemId(Reservation.iItemId), InvoiceHeader.iClientId);
                                 string ClientName = this.ClientName(Reservation.iItemId, InvoiceHeader.iClientId, Reservation.iClientId, InvoiceHeader.iResMode == 0);
                                 // Gives the position of Day within this line's stay; CheckinOut
@@ -319,6 +344,10 @@
                                             Vacs--;
                                     }
                                     bxOrders InvoiceHeader = Data.ResHeader(Reservation.iItemId, Reservation.iOrderId, Reservation.iLineType);
+                                    // Orders of other agents are skipped only after they have
+                                    // reduced the vacancies.
+                                    if (!MatchesAgent(InvoiceHeader))
+                                        continue;
                                     bxClientLight Client = Data.ClientLight(ClientsItemId(Reservation.iItemId), InvoiceHeader.iClientId);
                                     string ClientName = this.ClientName(ClientsItemId(Reservation.iItemId), InvoiceHeader.iClientId, Reservation.iClientId, InvoiceHeader.iResMode == 0);
                                     short CO = CheckinOut(Reservation, Day);
@@ -402,6 +431,10 @@
                             // order id.
                             foreach (bxOrders InvoiceHeader in InvoiceHeaders.Where(AO => AO.iStatus == 1 && AO.iResMode == 7).OrderBy(AO => AO.iOrderId))
                             {
+                                // The agent choice applies to orders without a room as well, and
+                                // is checked before their add lines are fetched.
+                                if (!MatchesAgent(InvoiceHeader))
+                                    continue;
                                 // An order gets a row only if it has at least one add line with
                                 // status 1.
                                 List<bxAdds> Adds = Data.Adds(InvoiceHeader.iItemId, InvoiceHeader.iOrderId, InvoiceHeader.iLineType);
